When the client faults, the channel manager starts recovery immediately and tells its owner to reconnect. If the server is down for a while, each new attempt can fault again and recovery repeats with no pause, which wastes work and hammers a server that is trying to come back.

Let the owner choose a waiting time between a fault and the recovery that follows. Without a choice, recovery must start immediately as it does now. Stopping or disposing the manager during the wait must abandon the recovery, while changing the configuration must keep it and use the new settings. Negative or unusably long waits should be rejected.

The fault path has no notion of time. ClientOnFaulted checks _running, calls Stop, and hands ReconnectOnFault straight to Task.Factory.StartNew. The header comment describes the rest of the recovery: the stored address, port and interval go through the factory again, the manager restarts, and ChannelNeedsReconnect is raised so the owner can connect. Nothing between the fault and that event lets a struggling server breathe.

That is fine for a single dropped connection. It is poor when the server stays away, because the owner probably reconnects as soon as it hears the event, the attempt probably faults quickly, and the same path runs again. The rate of that loop is set only by how fast a connection attempt fails. The owner cannot slow it from here, since the manager offers no setting for it.

I want a ReconnectDelay property on the manager, a TimeSpan that starts at TimeSpan.Zero. Zero has to mean exactly what happens now, so that branch keeps the direct Task.Factory.StartNew(ReconnectOnFault) call. The component that owns the manager constructs it, subscribes to ChannelNeedsReconnect, and calls Start, Stop, UpdateConfiguration and Dispose; none of those signatures move. It gets the pause only once it sets the property.

A growing delay would be a tempting alternative, but it needs a reliable sign that the channel is healthy again in order to reset. I would have to guess at that from the client's behaviour, and a wrong guess leaves either a permanent long delay or none. A fixed wait chosen by the owner solves the repeated immediate recovery without inventing such a signal.

For the wait itself, sleeping inside the pool task would hold a thread for the whole period and would be hard to abandon. The manager already owns a Timer that is created disarmed, so a second one-shot timer fits the same pattern. Its callback should not run the recovery directly, though: an exception from a ChannelNeedsReconnect handler on a timer thread can bring down the process. The callback therefore starts the same pool task that the immediate path uses, and both paths treat such an exception alike.

Abandoning the wait needs care. By the time the wait begins, the fault handler has already called Stop, so _running is false, and Stop begins by testing _running. An owner who calls Stop during the wait would probably achieve nothing, and the recovery would later bring the manager back to life. So I keep a separate _reconnectPending flag, which the public Stop clears before anything that depends on _running.

The callback takes the flag with Interlocked.Exchange and only proceeds if it was 1. That means Stop does not even have to disarm the timer: a late tick finds 0 and does nothing. It also keeps Stop harmless after Dispose, because Stop never touches a timer that may already be disposed on behalf of the pending reconnect. Scheduling sets the flag before arming the timer, so even a very short delay cannot tick before there is something to take.

UpdateConfiguration is the less obvious case, because it calls Stop as its first step. If that also cleared the flag, an owner who changes the port while a reconnect is waiting would silently lose the ChannelNeedsReconnect event and could sit on a faulted client. I therefore split the existing body of Stop into StopMonitoring, which UpdateConfiguration calls instead. The wait survives, and the recovery reads the stored settings when it finally runs, so it should pick up the new ones.

Take a fault at second 0. Under the present lines the recovery task is queued at once, whatever the owner would like. With ReconnectDelay left at zero the new lines do the same. With TimeSpan.FromSeconds(30), the flag becomes 1 and the timer is armed with 30000 and Timeout.Infinite, so the task starts about thirty seconds later and only once. If the owner calls Stop at second 10, the flag goes to 0 and the tick at second 30 starts nothing. If it calls UpdateConfiguration at second 10 instead, the flag stays 1 and the recovery still happens at second 30.

The setter has to refuse values the timer cannot honour sensibly. TimeSpan.FromSeconds(-1) is 1000 milliseconds below zero and throws ArgumentOutOfRangeException, as does anything above int.MaxValue milliseconds, which is a little under twenty-five days. Zero is accepted because it is the default. A new value applies to the next fault, and a wait that is already running keeps the length it started with, which seems the least surprising rule.

Two races deserve a word. Dispose can finish between Stop and the arming of the timer in the fault handler, and Timer.Change may then throw ObjectDisposedException into the client's event call. I catch that one exception there, since a disposed manager has nothing left to recover. An owner's Stop that lands in the same tiny gap can still be overtaken by the schedule that follows, and I accept that, because the immediate path already has the same window: a queued task ignores a later Stop.

Tests should pin the default first: a fault with no delay set raises ChannelNeedsReconnect without waiting. With a short delay, the event should not arrive before the delay has passed, and should arrive once. Stop and Dispose during the wait should each suppress it, and Stop after Dispose should not throw. UpdateConfiguration during the wait should still lead to one event, with the client carrying the new address and port. Finally, a negative delay should be rejected and leave the previous value in place.

@@ -2,7 +2,8 @@
  * Keeps a communication client alive and recovers it after faults. A timer, created disarmed, is
  * armed by Start and calls the client's KeepAlive once per configured interval while the manager
  * is running. Start also subscribes to the client's Faulted event, and Stop reverses both. On a
- * fault the manager stops, then on a pool task re-applies its stored address, port and interval
+ * fault the manager stops, waits for ReconnectDelay (no wait by default), then on a pool task
+ * re-applies its stored address, port and interval
  * through the factory, restarts, and raises ChannelNeedsReconnect so the owner can connect again.
  */
 namespace DedicatedDataPipeClient
@@ -20,7 +21,12 @@
         /// </summary>
         private readonly DedicatedDataPipeClientComponentFactory _factory = new DedicatedDataPipeClientComponentFactory();
         private readonly DedicatedDataPipeCommClient _client;
+        private readonly Timer _reconnectTimer;
         private readonly Timer _timer;
+
+        // 1 while a reconnect is waiting for _reconnectTimer, otherwise 0.
+        private int _reconnectPending;
+        private TimeSpan _reconnectDelay = TimeSpan.Zero;
 
         private bool _disposed;
         private int _keepAliveFreqInMinutes = 1;
@@ -45,9 +51,30 @@
             // A due time of Infinite leaves the timer disarmed until Start calls ChangeInterval,
             // so the period given here has no effect before then.
             _timer = new Timer(CheckStatus, null, Timeout.Infinite, _keepAliveFreqInMinutes * 60 * 1000);
+
+            // Armed for a single tick by ScheduleReconnect.
+            _reconnectTimer = new Timer(ReconnectAfterDelay, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public event EventHandler ChannelNeedsReconnect;
+
+        /// <summary>
+        /// Time to wait between a fault and the recovery that follows it. Zero, the default,
+        /// recovers at once. A new value applies from the next fault on.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get { return _reconnectDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _reconnectDelay = value;
+            }
+        }
 
         public void ChangeInterval(int minuteInterval)
         {
@@ -82,7 +109,17 @@
             }
         }
 
+        /// <summary>
+        /// Stops the keep-alive and abandons a reconnect that is still waiting for its delay.
+        /// </summary>
         public void Stop()
+        {
+            // Cleared even when not running, because the manager is already stopped during the wait.
+            Interlocked.Exchange(ref _reconnectPending, 0);
+            StopMonitoring();
+        }
+
+        private void StopMonitoring()
         {
             if (!_running)
             {
@@ -107,8 +144,8 @@
         public void UpdateConfiguration(string serverListeningAddress, int port, int keepAliveFrequencyInMinutes)
         {
             // Stopping first keeps the timer and the fault handler idle while the client is
-            // reconfigured.
-            Stop();
+            // reconfigured. A reconnect that is still waiting is kept, and uses the new settings.
+            StopMonitoring();
 
             _serverListeningAddress = serverListeningAddress;
             _port = port;
@@ -163,9 +200,39 @@
             if (_running)
             {
                 // Stop clears _running and detaches this handler, so further fault events during
-                // recovery are ignored. The reconnect then runs on a pool task rather than inside
-                // the event call.
+                // recovery are ignored. The reconnect then runs on a pool task, at once or after
+                // ReconnectDelay, rather than inside the event call.
                 Stop();
+                ScheduleReconnect();
+            }
+        }
+
+        private void ScheduleReconnect()
+        {
+            TimeSpan delay = _reconnectDelay;
+            if (delay == TimeSpan.Zero)
+            {
+                Task.Factory.StartNew(ReconnectOnFault);
+                return;
+            }
+
+            // Set before arming, so that even a very short delay finds the flag in place.
+            Interlocked.Exchange(ref _reconnectPending, 1);
+            try
+            {
+                _reconnectTimer.Change((long)delay.TotalMilliseconds, Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose ran after the fault arrived, so there is nothing left to recover.
+            }
+        }
+
+        private void ReconnectAfterDelay(object stateInfo)
+        {
+            // Stop clears the flag, so a tick that follows it starts no recovery.
+            if (Interlocked.Exchange(ref _reconnectPending, 0) == 1)
+            {
                 Task.Factory.StartNew(ReconnectOnFault);
             }
         }
@@ -195,6 +262,7 @@
                     }
 
                     _timer.Dispose();
+                    _reconnectTimer.Dispose();
                 }
 
                 _disposed = true;
